A scene descriptor can have its root node swapped for another one, but its scene-wide events do not follow. Nodes from the old root keep reporting load, unload, progress, mount and remove through the descriptor, while nodes already sitting under the new root report nothing. The same silence affects direct children that exist before the descriptor is created. Scene-wide events should cover exactly the current root's direct children plus whatever it creates later, each reported once. Subscribers also need to know when the swap has happened, through a public SceneRootReplacedEvent that passes the descriptor.

The scene-wide events of this descriptor rest on two layers of subscription. The root gets a create and a delete subscription in BindRootNodeEvents, and each node gets five more in OnCreateSceneNode: load finished, unload, progress, child mounted and child removed. The second layer only comes into being when the root announces a creation, and only goes away in OnDeleteSceneNode.

That is fine as long as one root lives as long as the descriptor. UpdateSceneNode breaks the assumption. When the reference differs, it calls RemoveRootNodeEvents on the old root and BindRootNodeEvents on the new one, and these touch the create and delete events only. Nobody visits the nodes that were hooked under the old root, and nobody visits the nodes that the new root already holds.

Take a root R1 under which node A is created after binding, and a replacement R2 that already holds node B. Under the present lines, after UpdateSceneNode(R2), A finishing a load still reaches OnSceneNodeLoadFinished, so a subscriber to SceneNodeLoadFinishedEvent hears about a node that has left the scene. B finishing a load reaches nothing at all, because its creation happened before this descriptor listened to R2. If B is then deleted, OnDeleteSceneNode runs five removals that have no effect and still announces the deletion, so the subscriber learns of B's end without ever having seen its life.

With the new lines the same sequence comes out the right way round. A loses its five relays during the swap and its later load is silent here; B gains them and its load is relayed with its descriptor. A node C that R2 creates afterwards goes through OnCreateSceneNode as before and is relayed too.

The constructor has a smaller version of the same gap. It binds the root it is given, and any child already there stays silent for good. Scene builds its Root descriptor straight from RootSceneNode, where the root is probably still empty, but SceneUtil also builds descriptors around a node cast to RootNode, and that one may well have children by then. Since both paths go through BindRootNodeEvents, hooking the existing children there settles both.

To release the old nodes I could walk the old root's SceneNodes and unhook each entry. I don't trust that: the comment in RemoveRootNodeEvents says the previous root may no longer resolve by the time UpdateSceneNode runs, and in that case there is no list to walk. The list may also have changed since the nodes were hooked. So the descriptor remembers what it has hooked, in a HashSet of SceneNode, and releases from that record whether or not the old root resolves. The old root's own two subscriptions still depend on it resolving, as they do today.

The record pays off a second time as a guard against hooking twice. A child could be found in the new root's list and also be announced by the create event, depending on when exactly the root raises it. With plain += that would double every relayed callback. HookSceneNode only subscribes when the set accepts the node, and UnhookSceneNode only unsubscribes when the set had it, so the two stay paired. The set hashes nodes by the same GetHashCode that already keys the descriptor pool, so I rely on nothing new about its stability.

The cost of the record is that it holds strong references. A node leaves it on deletion or when the root is replaced, so it does not outlive its time in the scene by this route. The subscriptions point the other way, from node to descriptor, so this is a real addition, but a bounded one.

Releasing needs some care, because unhooking removes from the set and a set cannot be changed while it is being enumerated. UnhookAllSceneNodes therefore copies the set to an array first and walks the copy. RemoveRootNodeEvents calls it before its null check, which is what makes the unresolved case work.

I look at the direct children only when binding an existing root, not at what sits inside nested Link3DP nodes. SceneManager recurses into entries of SceneNodes that are themselves SceneDescriptor objects, so a nested scene probably has its own descriptor with its own events. Hooking its content from the outer one as well would risk reporting the same thing at two levels. Whether an outer root also announces nested creations still has to be checked; if it does, those nodes are hooked on creation exactly as they are now.

Moving the hooks is not quite enough for a subscriber. B may have finished loading before the swap, and then no load event will ever come for it. Replaying create or load events for nodes that are already there would be misleading and would change what existing subscribers receive. A separate SceneRootReplacedEvent is more honest: it says the contents are different now and hands over the descriptor, so the receiver can look again. It uses Action, which the existing using of System covers, so no new delegate type is needed.

The event fires last in UpdateSceneNode, once the old nodes are released and the new ones hooked, so a handler that starts a load gets its callbacks. It does not fire when the same node is passed again, since the reference comparison skips the whole block. It does not fire when the argument is null or not a RootNode either: the old nodes are released, the existing warning is logged, and there is no new root to announce. The constructor never raises it.

Two details about order and safety. In OnCreateSceneNode the relays are still attached before SceneNodeCreateHandler runs, and in OnDeleteSceneNode they are still removed before the guid and begin-delete handlers run, so existing subscribers such as SceneManager see the order they see today. When binding, I accept a null child list and simply hook nothing, because the constructor may now read SceneNodes earlier in a root's life than anything did before. What those subscribers will notice is load and mount callbacks from children that used to be silent, which is the point.

Tests should pin down the R1 and R2 sequence for all five events, with A silent and B relayed exactly once. They should also cover a child present before construction, a child both present and announced by create, and a swap where the old root no longer resolves. For the new event I want one call after a real swap, none when the same root is passed, and none for a null root, with B's relays already working inside the handler.

@@ -1,12 +1,15 @@
 /*
  * Acts as the SceneNodeDescriptor of a scene's root node and adds scene-wide queries plus events
  * covering every node in the tree. It subscribes to the root node's create and delete events; when
- * a node is created it hooks that node's load, unload, progress, mount and remove events to
- * private relays, and when a node is deleted it unhooks the same set. Each relay turns SceneNode
+ * a node is created, or is already a direct child of the root when the root is bound, it hooks that
+ * node's load, unload, progress, mount and remove events to private relays, and when a node is
+ * deleted or its root is replaced it unhooks the same set. Hooked nodes are remembered, so a node is
+ * never hooked twice and can be released without asking its root. Each relay turns SceneNode
  * arguments into pooled SceneNodeDescriptors keyed by hash code and invokes the matching public
  * event if anyone subscribed. Queries re-resolve the underlying node from the inherited sceneNode
  * field through SceneUtil.GetSceneNode on every call. UpdateSceneNode moves the two root
- * subscriptions when the wrapped node is replaced.
+ * subscriptions and the per-node relays when the wrapped node is replaced, and then raises
+ * SceneRootReplacedEvent if there is a new root.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,17 @@
         private SceneNodeProgressEvent SceneNodeProgressUpdatedHandler; //场景节点加载进度更新时的事件
         private ChildEvent ChildMountedHandler; //某个节点被Mount调用的回调
         private ChildEvent ChildRemovedHandler; //某个节点被Remove时的回调
+        /// <summary>
+        /// Receives this descriptor after the wrapped root node has been replaced.
+        /// </summary>
+        private Action<SceneDescriptor> SceneRootReplacedHandler; //场景根节点被替换后的回调
+
+        /// <summary>
+        /// Nodes whose events currently point at the relays of this descriptor. A node enters in
+        /// HookSceneNode and leaves in UnhookSceneNode, so the old nodes can be released even when
+        /// their root no longer resolves.
+        /// </summary>
+        private readonly HashSet<SceneNode> hookedSceneNodes = new HashSet<SceneNode>();
 
         /// <summary>
         /// 场景节点创建时调用的事件
@@ -103,6 +117,19 @@
         {
             add { ChildRemovedHandler += value; }
             remove { ChildRemovedHandler -= value; }
+        }
+
+        /// <summary>
+        /// 场景根节点被替换后调用的事件，参数为当前场景描述符
+        /// </summary>
+        /// <remarks>
+        /// No create or load events are replayed for nodes the new root already holds; read
+        /// SceneNodes in the handler to see them. Their later events are relayed as usual.
+        /// </remarks>
+        public event Action<SceneDescriptor> SceneRootReplacedEvent
+        {
+            add { SceneRootReplacedHandler += value; }
+            remove { SceneRootReplacedHandler -= value; }
         }
 
         /// <summary>
@@ -274,7 +301,8 @@
         internal SceneDescriptor(RootNode sceneNode): base(sceneNode)
         {
             // IsScene marks this descriptor as the scene root; a null root only logs a warning in
-            // BindRootNodeEvents and leaves no subscriptions.
+            // BindRootNodeEvents and leaves no subscriptions. Children the root already holds are
+            // hooked there too, so they are relayed like nodes created later.
             IsScene = true;
             BindRootNodeEvents(sceneNode);
         }
@@ -292,8 +320,17 @@
             if ((object)oldNode != (object)sceneNode)
             {
                 //sceneNode发生改变的情况下，要取消之前注册的节点相关事件，并重新绑定
+                // The nodes hooked under the old root are released first, even if oldNode is null;
+                // then the new root and the children it already holds are hooked.
                 RemoveRootNodeEvents(oldNode);
                 BindRootNodeEvents(newNode);
+
+                // Raised last, so a subscriber that loads a node right away already gets its load
+                // events. Without a new root there is nothing to announce.
+                if (newNode != null && SceneRootReplacedHandler != null)
+                {
+                    SceneRootReplacedHandler(this);
+                }
             }
         }
 
@@ -304,105 +341,169 @@
         void OnCreateSceneNode(SceneNode sceneNode)
         {
             // 新建节点的事件绑定
+            HookSceneNode(sceneNode);
+
+            // The create event fires after the relays are attached, so a subscriber that
+            // immediately loads the node already gets load events.
+            if (SceneNodeCreateHandler != null)
+            {
+                SceneNodeCreateHandler(SceneNodeDescriptorPool.Instance.GetSceneNodeDescriptor(sceneNode.GetHashCode()));
+            }
+        }
+
+        /// <summary>
+        /// 取消场景节点事件绑定
+        /// </summary>
+        void OnDeleteSceneNode(SceneNode sceneNode)
+        {
+            // 删除节点的事件回收
+            UnhookSceneNode(sceneNode);
+
+            // The obsolete guid-only event fires before the begin-delete event; both run after the
+            // node's relays are removed.
+            if (SceneNodeDeleteHandler != null)
+            {
+                SceneNodeDeleteHandler(sceneNode.Guid);
+            }
+            
+            if (SceneNodeBeginDeleteHandler != null)
+            {
+                SceneNodeBeginDeleteHandler(SceneNodeDescriptorPool.Instance.GetSceneNodeDescriptor(sceneNode.GetHashCode()));
+            }
+        }
+
+        void OnSceneNodeLoadFinished(SceneNode sceneNode, bool isSuccess)
+        {
+            if (SceneNodeLoadFinishedHandler != null)
+            {
+                // A node's load result is relayed with its pooled descriptor; nothing happens
+                // without a subscriber.
+                SceneNodeLoadFinishedHandler(SceneNodeDescriptorPool.Instance.GetSceneNodeDescriptor(sceneNode.GetHashCode()), isSuccess);
+            }
+        }
+
+        /// <summary>
+        /// 场景节点卸载回调转换
+        /// </summary>
+        void OnSceneNodeUnload(SceneNode sceneNode)
+        {
+            if (SceneNodeUnloadHandler != null)
+            {
+                SceneNodeUnloadHandler(SceneNodeDescriptorPool.Instance.GetSceneNodeDescriptor(sceneNode.GetHashCode()));
+            }
+        }
+
+        /// <summary>
+        /// 场景节点加载中回调转换
+        /// </summary>
+        void OnSceneNodeProgressUpdated(SceneNode sceneNode)
+        {
+            if (SceneNodeProgressUpdatedHandler != null)
+            {
+                SceneNodeProgressUpdatedHandler(SceneNodeDescriptorPool.Instance.GetSceneNodeDescriptor(sceneNode.GetHashCode()));
+            }
+        }
+
+        /// <summary>
+        /// 子物体被Mount时回调
+        /// </summary>
+        void OnSceneNodeChildMounted(SceneNode parent, SceneNode child)
+        {
+            if (ChildMountedHandler != null)
+            {
+                // Parent and child are each converted to their pooled descriptor before the event
+                // is invoked.
+                ChildMountedHandler(SceneNodeDescriptorPool.Instance.GetSceneNodeDescriptor(parent.GetHashCode()), SceneNodeDescriptorPool.Instance.GetSceneNodeDescriptor(child.GetHashCode()));
+            }
+        }
+
+        /// <summary>
+        /// 子物体被移除时回调
+        /// </summary>
+        void OnSceneNodeChildRemoved(SceneNode parent, SceneNode child)
+        {
+            if (ChildRemovedHandler != null)
+            {
+                ChildRemovedHandler(SceneNodeDescriptorPool.Instance.GetSceneNodeDescriptor(parent.GetHashCode()), SceneNodeDescriptorPool.Instance.GetSceneNodeDescriptor(child.GetHashCode()));
+            }
+        }
+
+        /// <summary>
+        /// 绑定单个节点的事件，已绑定的节点不会重复绑定
+        /// </summary>
+        void HookSceneNode(SceneNode sceneNode)
+        {
+            // A node can be found under a newly bound root and also be announced by its create
+            // event; the second attempt must not double the relayed callbacks.
+            if (!hookedSceneNodes.Add(sceneNode))
+            {
+                return;
+            }
+
+            // UnhookSceneNode must remove exactly the same five subscriptions, or a released node
+            // keeps references to this descriptor.
             sceneNode.InternalLoadFinished += OnSceneNodeLoadFinished;
-            // Every created node gets these five subscriptions; OnDeleteSceneNode must remove
-            // exactly the same set, or the deleted node keeps references to this descriptor.
             sceneNode.InternalUnloadEvent += OnSceneNodeUnload;
             sceneNode.ProgressUpdated += OnSceneNodeProgressUpdated;
             sceneNode.ChildMountedEvent += OnSceneNodeChildMounted;
             sceneNode.ChildRemovedEvent += OnSceneNodeChildRemoved;
-
-            // The create event fires after the relays are attached, so a subscriber that
-            // immediately loads the node already gets load events.
-            if (SceneNodeCreateHandler != null)
-            {
-                SceneNodeCreateHandler(SceneNodeDescriptorPool.Instance.GetSceneNodeDescriptor(sceneNode.GetHashCode()));
-            }
-        }
-
-        /// <summary>
-        /// 取消场景节点事件绑定
-        /// </summary>
-        void OnDeleteSceneNode(SceneNode sceneNode)
-        {
-            // 删除节点的事件回收
+        }
+
+        /// <summary>
+        /// 取消单个节点的事件绑定，未绑定的节点直接忽略
+        /// </summary>
+        void UnhookSceneNode(SceneNode sceneNode)
+        {
+            if (!hookedSceneNodes.Remove(sceneNode))
+            {
+                return;
+            }
+
             sceneNode.InternalLoadFinished -= OnSceneNodeLoadFinished;
             sceneNode.InternalUnloadEvent -= OnSceneNodeUnload;
             sceneNode.ProgressUpdated -= OnSceneNodeProgressUpdated;
             sceneNode.ChildMountedEvent -= OnSceneNodeChildMounted;
             sceneNode.ChildRemovedEvent -= OnSceneNodeChildRemoved;
-
-            // The obsolete guid-only event fires before the begin-delete event; both run after the
-            // node's relays are removed.
-            if (SceneNodeDeleteHandler != null)
-            {
-                SceneNodeDeleteHandler(sceneNode.Guid);
-            }
-            
-            if (SceneNodeBeginDeleteHandler != null)
-            {
-                SceneNodeBeginDeleteHandler(SceneNodeDescriptorPool.Instance.GetSceneNodeDescriptor(sceneNode.GetHashCode()));
-            }
-        }
-
-        void OnSceneNodeLoadFinished(SceneNode sceneNode, bool isSuccess)
-        {
-            if (SceneNodeLoadFinishedHandler != null)
-            {
-                // A node's load result is relayed with its pooled descriptor; nothing happens
-                // without a subscriber.
-                SceneNodeLoadFinishedHandler(SceneNodeDescriptorPool.Instance.GetSceneNodeDescriptor(sceneNode.GetHashCode()), isSuccess);
-            }
-        }
-
-        /// <summary>
-        /// 场景节点卸载回调转换
-        /// </summary>
-        void OnSceneNodeUnload(SceneNode sceneNode)
-        {
-            if (SceneNodeUnloadHandler != null)
-            {
-                SceneNodeUnloadHandler(SceneNodeDescriptorPool.Instance.GetSceneNodeDescriptor(sceneNode.GetHashCode()));
-            }
-        }
-
-        /// <summary>
-        /// 场景节点加载中回调转换
-        /// </summary>
-        void OnSceneNodeProgressUpdated(SceneNode sceneNode)
-        {
-            if (SceneNodeProgressUpdatedHandler != null)
-            {
-                SceneNodeProgressUpdatedHandler(SceneNodeDescriptorPool.Instance.GetSceneNodeDescriptor(sceneNode.GetHashCode()));
-            }
-        }
-
-        /// <summary>
-        /// 子物体被Mount时回调
-        /// </summary>
-        void OnSceneNodeChildMounted(SceneNode parent, SceneNode child)
-        {
-            if (ChildMountedHandler != null)
-            {
-                // Parent and child are each converted to their pooled descriptor before the event
-                // is invoked.
-                ChildMountedHandler(SceneNodeDescriptorPool.Instance.GetSceneNodeDescriptor(parent.GetHashCode()), SceneNodeDescriptorPool.Instance.GetSceneNodeDescriptor(child.GetHashCode()));
-            }
-        }
-
-        /// <summary>
-        /// 子物体被移除时回调
-        /// </summary>
-        void OnSceneNodeChildRemoved(SceneNode parent, SceneNode child)
-        {
-            if (ChildRemovedHandler != null)
-            {
-                ChildRemovedHandler(SceneNodeDescriptorPool.Instance.GetSceneNodeDescriptor(parent.GetHashCode()), SceneNodeDescriptorPool.Instance.GetSceneNodeDescriptor(child.GetHashCode()));
+        }
+
+        /// <summary>
+        /// 绑定根节点下已经存在的直接子节点
+        /// </summary>
+        void HookExistingSceneNodes(RootNode rootNode)
+        {
+            // Only direct children are visited; the content of a nested Link3DP node is left to
+            // that node's own descriptor.
+            List<SceneNode> sceneNodes = rootNode.SceneNodes;
+            if (sceneNodes == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < sceneNodes.Count; i++)
+            {
+                HookSceneNode(sceneNodes[i]);
+            }
+        }
+
+        /// <summary>
+        /// 取消所有已绑定节点的事件
+        /// </summary>
+        void UnhookAllSceneNodes()
+        {
+            // UnhookSceneNode removes from the set, so a copy is walked instead of the set itself.
+            SceneNode[] nodes = new SceneNode[hookedSceneNodes.Count];
+            hookedSceneNodes.CopyTo(nodes);
+            for (int i = 0; i < nodes.Length; i++)
+            {
+                UnhookSceneNode(nodes[i]);
             }
         }
 
         void RemoveRootNodeEvents(RootNode rootNode)
         {
+            // The hooked nodes are known without the root, so they are released in every case.
+            UnhookAllSceneNodes();
+
             // A null root is tolerated because the previous node may no longer resolve when
             // UpdateSceneNode runs.
             if (rootNode != null)
@@ -421,9 +522,10 @@
             }
 
             // Only create and delete are bound on the root itself; per-node events are attached as
-            // each node is created.
+            // each node is created, and right here for the children the root already holds.
             rootNode.SceneNodeCreateEvent += OnCreateSceneNode; //创建节点的事件
             rootNode.SceneNodeDeleteEvent += OnDeleteSceneNode; //删除节点的事件
+            HookExistingSceneNodes(rootNode); //已存在节点的事件
         }
     }
 }
